The report picklist always returns built-in reports and the user's custom reports mixed in one list. A caller that needs only one kind, for a single category or for all categories together, has to guess from the shape of each entry's value. Let callers ask for only the built-in entries or only the custom ones, both in the category lookup and in the list of all reports. The narrowed list must be part of what is returned today, in the same order. An unrecognised choice should be rejected with an error. Callers that state no choice must get exactly what they get now.

GetItems builds one list in three steps. The category's built-in reports come first, AddCustom then puts the user's custom reports in with them, and CommonReportHelper.AdjustReportTypesPickListItems has the last word. Whatever the helper hands back is the result. GetAllReports repeats that for every category constant and concatenates the outcomes.

Nothing in this flow lets a caller say which kind of report it wants. The only thing read from the key around these steps is the category code, and GetAllReports takes no argument. Its loop makes a fresh ParameterDictionary per pass and fills in only ReportCategoryCode, so there is no route by which a preference could reach GetItems.

The need is real, because one existing test calls GetAllReports and throws away every entry whose value parses as a Guid, so that only built-in reports remain. That works only because built-in entries carry a type name and custom ones an identifier. The caller has to know that encoding, although this class is the one that chooses the values.

The choice belongs in the key, next to the category code, since GetItems already takes its input that way and its signature is fixed by the PickList override. I add a ReportOrigin entry with a public constant for its name, in the manner of PROPERTY_REPORT_CATEGORY_CODE. The two accepted values are constants too, ORIGIN_BUILT_IN and ORIGIN_CUSTOM. I keep them as strings because GetValueOr is already used here with string, and I would rather not depend on how it converts an enum.

The obvious shortcut for built-in only is to skip AddCustom. The reverse has no such shortcut, because the custom reports are matched against the built-in entries and an empty list yields none. The built-in block therefore has to be assembled even when only custom reports are wanted. Two different mechanisms for two halves of one option would be easy to get out of step, so I prefer a single selection over a finished list.

That leaves the question of whether to select before or after the helper. What it does with the list still has to be checked, but its name suggests that it may drop, rename or supply entries. If it received only half the list it might behave differently, and anything it supplied would escape the selection. Selecting after it means the helper sees the same input as today, and the two halves together make up exactly the full result.

To tell the kinds apart I do not copy the Guid test. The custom reports for the current user are already fetched in GetItems, so I hold on to that list and compare each entry's value with the ReportID texts in it. An entry is custom when its value is one of those identifiers, and built-in otherwise. This relies on AddCustom using ReportID.ToString() as the value, which is the form that KeepOrigin compares against. The shape of the identifier no longer matters.

Take a category where the helper returns two entries: "Full Health Info" with the full name of its report type as value, and a custom one whose value is 0f8fad5b-d9cd-469f-a165-70867728950e. Today GetItems returns both, whatever else the key holds. With ReportOrigin set to "BuiltIn", the identifier is found in the set and the test wants it absent, so only "Full Health Info" stays. With "Custom", only the second entry stays.

For the same user, GetAllReports() still passes through every category and returns both entries among the others, since it delegates with a null origin and KeepOrigin hands the list back untouched. GetAllReports(ORIGIN_CUSTOM) puts the origin into each pass's dictionary, and the concatenation then holds custom entries only. A category without any contributes an empty list, which AddRange accepts.

I keep the parameterless GetAllReports as its own method instead of giving it an optional parameter. Its callers elsewhere in the platform use it without arguments, and a separate overload leaves that signature in place for code that is already compiled. When no origin is given I also leave the entry out of the dictionary altogether, so the key that reaches GetItems is the same as before.

A misspelt origin needs a decision. Treating it as no choice would return the mixed list to a caller that explicitly asked for one kind, and that mistake would be hard to spot in a dropdown. I throw an ArgumentException that names the value. Null and the empty string both count as no choice. The comparison is exact, so "custom" in lower case is rejected as well. No existing call is affected unless its key already holds a ReportOrigin entry, which is improbable.

The list of custom reports may be null. I treat a null list as no custom reports: "BuiltIn" then keeps everything and "Custom" keeps nothing. I add no guard for a null result from the helper, because GetAllReports already passes each result straight to AddRange, which would fail on null today.

Some comments have to change along with the behaviour. The remark that whatever the helper returns becomes the result is no longer complete, and neither is the one about a category without built-in reports. The loop comment saying that only the category code reaches GetItems becomes wrong once an origin can travel with it. The overview at the top and the summary of GetItems should mention the option, since the key is loosely typed and the documentation is the only place a caller can learn of it.

A test should fetch one category three times, with no origin and with each of the two values, for a user who owns a custom report based on a type in that category. The two halves should be disjoint, should together hold every entry of the full list, and should each keep its relative order. The same check on GetAllReports proves that the origin gets through the loop. One more case should pin the ArgumentException for an unknown value, and another should confirm that an empty string behaves like no origin.

@@ -5,7 +5,8 @@
  * of reports with a switch, and passes the result to
  * CommonReportHelper.AdjustReportTypesPickListItems. GetAllReports runs GetItems once per category
  * constant of ReportCategoriesCodePickList, and that class in turn calls GetItems to decide which
- * categories appear.
+ * categories appear. A caller that names an origin, in the key of GetItems or as the argument of
+ * GetAllReports, gets only the built-in or only the custom reports of the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
     {
         /// <summary>
         /// Returns the entries for the category named by ReportCategoryCode in the key. A key that
-        /// is not a ParameterDictionary is treated as an empty one.
-        /// </summary>
+        /// is not a ParameterDictionary is treated as an empty one. ReportOrigin in the key may be
+        /// ORIGIN_BUILT_IN or ORIGIN_CUSTOM to get only that part of the entries, in the same
+        /// order. Without it, both parts are returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ReportOrigin is neither empty nor one of the two origins.
+        /// </exception>
         public override List<PickListItem> GetItems(object key)
         {
             //Initialize
@@ -128,13 +134,20 @@
                 }
                 // Custom reports are added after the switch because AddCustom matches them against
                 // the built-in entries. With an empty list it adds nothing.
-                items = AddCustom(items, Report.App.GetCustomReportsForCurrentUser());
-                // The category code, possibly null, is passed along with the list, and whatever
-                // the helper returns becomes the result.
+                // The custom reports are kept in a variable because KeepOrigin needs them again to
+                // tell the two kinds of entry apart.
+                List<Report.Full> customReports = Report.App.GetCustomReportsForCurrentUser();
+                items = AddCustom(items, customReports);
+                // The category code, possibly null, is passed along with the list. The helper
+                // always gets the whole list, whichever origin was asked for.
                 items = CommonReportHelper.AdjustReportTypesPickListItems(reportCategoryCode, items);
+                // The origin is applied last, so a narrowed result is always a part of the full
+                // one. Without an origin, whatever the helper returned becomes the result.
+                var origin = setting.GetValueOr<string>(PROPERTY_REPORT_ORIGIN, null);
+                items = KeepOrigin(items, customReports, origin);
             }
             // For a category with no built-in reports, this is whatever the helper makes of an
-            // empty list.
+            // empty list, narrowed to the origin if there is one.
             return items;
         }
 
@@ -143,6 +156,22 @@
         /// category code.
         /// </summary>
         public List<PickListItem> GetAllReports()
+        {
+            // No origin means built-in and custom reports together.
+            return GetAllReports(null);
+        }
+
+        /// <summary>
+        /// Collects the reports of every category into one list, limited to one origin if Origin
+        /// names one.
+        /// </summary>
+        /// <param name="Origin">
+        /// ORIGIN_BUILT_IN, ORIGIN_CUSTOM, or null for both kinds of report.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Origin is neither empty nor one of the two origins.
+        /// </exception>
+        public List<PickListItem> GetAllReports(string Origin)
         {
             var items = new List<PickListItem>();
             // IsLiteral with not IsInitOnly keeps only const fields, so every public constant of
@@ -151,8 +180,8 @@
                                                                         System.Reflection.BindingFlags.Static |
                                                                         System.Reflection.BindingFlags.FlattenHierarchy)
                                                               .Where(x => x.IsLiteral && !x.IsInitOnly).ToList();
-            // Each pass uses a new ParameterDictionary, so only the category code reaches
-            // GetItems.
+            // Each pass uses a new ParameterDictionary, so only the category code and the origin,
+            // if there is one, reach GetItems.
             foreach (var f in fields)
             {
                 var pl = new ParameterDictionary();
@@ -160,6 +189,8 @@
                 // missing code.
                 string reportCode = f.GetValue(null) as string;
                 pl["ReportCategoryCode"] = reportCode;
+                // The origin is left out of the key when the caller did not ask for one.
+                if (Origin != null) { pl[PROPERTY_REPORT_ORIGIN] = Origin; }
                 var reports = this.GetItems(pl);
                 // Entries are concatenated as returned, and no duplicates are removed.
                 items.AddRange(reports);
@@ -216,7 +247,52 @@
             return Items;
         }
 
+        /// <summary>
+        /// Returns the entries of the given origin in their present order. An entry is custom when
+        /// its value is the ReportID of one of the user's custom reports, and built-in otherwise.
+        /// A null or empty Origin returns the list unchanged.
+        /// </summary>
+        private static List<PickListItem> KeepOrigin(List<PickListItem> Items, List<Report.Full> ExistingCustomForUser, string Origin)
+        {
+            if (string.IsNullOrEmpty(Origin)) { return Items; }
+
+            bool wantCustom;
+            switch (Origin)
+            {
+                case ORIGIN_BUILT_IN:
+                    wantCustom = false;
+                    break;
+                case ORIGIN_CUSTOM:
+                    wantCustom = true;
+                    break;
+                default:
+                    // Falling back to the full list would hide a misspelt origin from the caller.
+                    throw new ArgumentException(string.Format("Unknown report origin: {0}", Origin), "Origin");
+            }
+
+            // AddCustom accepts a null list of custom reports, so it counts as an empty one here.
+            var customIds = new HashSet<string>();
+            if (ExistingCustomForUser != null)
+            {
+                foreach (var rpt in ExistingCustomForUser)
+                {
+                    // The same text that AddCustom uses as the value of a custom entry.
+                    customIds.Add(rpt.ReportID.ToString());
+                }
+            }
+            return Items.Where(x => customIds.Contains(x.Value) == wantCustom).ToList();
+        }
+
         /// <summary>The key GetItems reads the category code from.</summary>
         public const string PROPERTY_REPORT_CATEGORY_CODE = "ReportCategoryCode";
+
+        /// <summary>The key GetItems reads the optional report origin from.</summary>
+        public const string PROPERTY_REPORT_ORIGIN = "ReportOrigin";
+
+        /// <summary>Origin that keeps only the reports that are not the user's custom ones.</summary>
+        public const string ORIGIN_BUILT_IN = "BuiltIn";
+
+        /// <summary>Origin that keeps only the user's custom reports.</summary>
+        public const string ORIGIN_CUSTOM = "Custom";
     }
 }
